The overview page of the stepper direct controller offers its five parameter editors only one by one, or all together through the inherited collector. Nothing on the view model says which editors belong together, although they fall into position loop, motor data and torque loop. Labels such as Kv and Tn do not tell the user which loop they belong to either, so a page that wants separate areas has to hard-code the membership itself.

Please let the overview offer its editors per area, in the order in which they are created. The individual editors and the collector must keep working as they do now.

The view model builds five editors in InitEditors: position gain, speed range, motor full steps, torque gain and Tn. Each one is stored in its own property and handed to ParaViewExColl. So there are exactly two ways to reach them: by individual property, such as TCtrlKp or TCtrlTn, or through the one collector that takes them all. Neither says that the two torque editors form a pair, or that the position gain stands alone.

That matters because the labels are terse. The position gain is shown as Kv, and the torque loop's reset time as Tn. On an overview that mixes loops, a bare Tn only makes sense if the page puts it in a torque area. Today, whoever lays out the page has to know by heart which properties go where, and that knowledge belongs beside the code that creates the editors.

I want three read-only lists on the view model: PositionEditors, MotorEditors and TorqueEditors. The split follows the parameters themselves. Position has the single Kv editor, motor has speed range and full steps, and torque has gain and Tn. The existing comment already treats speed range and full steps as a pair, since they are the two laid out vertically, so the motor list matches a distinction the page makes anyway.

One alternative is to let consumers filter the collector by display name or by alignment. Display names come from Strings and are presumably translated, so they make a poor key. Alignment separates the motor pair from the other three but cannot tell position from torque. Another alternative is a section type with a heading, but a heading needs texts that I would have to assume exist in the string resources. Plain lists leave the wording to the page and need nothing beyond the standard collection types.

For the backing store I use three private readonly lists with field initializers, exposed as IReadOnlyList. The initializers matter because the base class calls InitEditors, probably from its own constructor. In C#, field initializers of the derived class run before the base constructor body, so the lists exist whichever moment the base class picks. Creating them in the constructor body of this class would be too late in that case and would end in a null reference inside InitEditors.

I also clear the three lists at the start of InitEditors. I still have to check whether the base class ever calls it more than once on the same instance, but the method assigns the properties afresh each time, so the lists should follow the same rule. Without the clearing, a second call would leave TorqueEditors with four entries, two of them no longer reachable through TCtrlKp and TCtrlTn. With it the list holds two again. Because the list objects stay the same, anyone who kept a reference sees the rebuilt content.

As a concrete case, take a page that wants only the torque area. Under the present lines it must name TCtrlKp and TCtrlTn itself, and a further torque editor created here would not appear until that page was changed too. Under the new lines TorqueEditors has a Count of 2, with TCtrlKp at index 0 and TCtrlTn at index 1. Likewise PositionEditors has a Count of 1 and holds PCtrlKp, while MotorEditors gives Speedrange and then MotorFullsteps.

The channel plays no part in the grouping. When the drive tree is not an inverter channel, chn stays null and the editors are created without a channel id, as the comment at the top of InitEditors says. The lists are filled in that case as well, with the same editors in the same order. Before InitEditors has run, all three are empty rather than null, so a page can enumerate them at any time.

The lists hold the very instances that the properties and the collector hold, not copies, so a value edited through one route is the value seen through the others. Every call to AddParaViewModelEx stays as it is, in the same order and with the same arguments, and I fill the lists only after the editors concerned have been added. StepperDirectControlViewModel creates this overview with itself as parent and adds it to PageViewModels; the constructors keep their signatures, so that still compiles and behaves as before.

There is one limit to accept. The lists raise no change notification, and neither do the auto-properties next to them. A view bound before InitEditors runs would not refresh by itself. If the base class does run it during construction this never shows, and otherwise it is the same restriction the individual editors already have. An observable collection would go further than the rest of this class does, so I leave that out.

A test should construct the overview and check that the lists hold 1, 2 and 2 editors, that each entry is the same reference as the matching property, and that the order is as described. It should also check that the three lists together cover all five editors with none listed twice, since an editor missing from its area is the likeliest slip when someone adds a parameter later. A small derived class that calls InitEditors again can pin down that the counts stay at 1, 2 and 2.

@@ -3,9 +3,14 @@
  * gain, speed range, motor full steps, and torque gain and Tn. Each editor is bound to the drive
  * channel and added to the collector inherited from the base class, through which they are shown
  * and edited. Editors are built in InitEditors, which the base class calls.
+ *
+ * The same editors are also offered per area of the page (position loop, motor data, torque loop),
+ * so that a view can lay out each area without knowing which editors belong to it. An editor that
+ * is added to this page has to be put into one of these areas as well.
  */
 using CalreTra.TcDriveManagerLib;
 using CalreTra.TcDriveManagerUI.Culture;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -16,6 +21,16 @@
     /// </summary>
     public class StepperDirectCtrlOverviewViewModel : DMBaseViewModelWithParaViewModelExCollector
     {
+        #region Fields
+        // Created by initializers, not in the constructor, so that they already exist if the base
+        // class calls InitEditors while it is being constructed.
+        private readonly List<ParaViewModelEx> positionEditors = new List<ParaViewModelEx>();
+
+        private readonly List<ParaViewModelEx> motorEditors = new List<ParaViewModelEx>();
+
+        private readonly List<ParaViewModelEx> torqueEditors = new List<ParaViewModelEx>();
+        #endregion
+
         #region Constructor
         public StepperDirectCtrlOverviewViewModel() : base() { }
         public StepperDirectCtrlOverviewViewModel(DMBaseViewModel parentVM) : base(parentVM, 0)
@@ -40,11 +55,35 @@
         public ParaViewModelEx TCtrlKp { get; private set; }
 
         public ParaViewModelEx TCtrlTn { get; private set; }
+
+        /// <summary>
+        /// Editors of the position loop, in the order in which they are created. Empty until
+        /// InitEditors has run.
+        /// </summary>
+        public IReadOnlyList<ParaViewModelEx> PositionEditors => this.positionEditors;
+
+        /// <summary>
+        /// Editors of the motor data (speed range, full steps), in the order in which they are
+        /// created. Empty until InitEditors has run.
+        /// </summary>
+        public IReadOnlyList<ParaViewModelEx> MotorEditors => this.motorEditors;
+
+        /// <summary>
+        /// Editors of the torque loop (gain, Tn), in the order in which they are created. Empty
+        /// until InitEditors has run.
+        /// </summary>
+        public IReadOnlyList<ParaViewModelEx> TorqueEditors => this.torqueEditors;
         #endregion
 
         #region Init
         protected override void InitEditors()
         {
+            // The editors below are created anew on every call, so the areas must not keep the
+            // editors of an earlier one.
+            this.positionEditors.Clear();
+            this.motorEditors.Clear();
+            this.torqueEditors.Clear();
+
             // Stays null when the drive tree is not an inverter channel, and every editor below is
             // then created without a channel id.
             int? chn = null;
@@ -64,6 +103,8 @@
                                                                                       false, false)
             { DisplayName = Strings.Kv });
 
+            this.positionEditors.Add(this.PCtrlKp);
+
             // Speed range and full steps are the only editors laid out vertically; the other three
             // keep the default alignment.
             this.ParaViewExColl.AddParaViewModelEx(this.Speedrange = new ParaViewModelEx(DriveManagerParaNames.Stepper_Speedrange,
@@ -80,6 +121,9 @@
                                                                                              false, false)
             { DisplayName = Strings.Motor_fullsteps, Alignment = Orientation.Vertical });
 
+            this.motorEditors.Add(this.Speedrange);
+            this.motorEditors.Add(this.MotorFullsteps);
+
             // Gain and reset time of the torque loop, shown on this page next to the position
             // gain.
             this.ParaViewExColl.AddParaViewModelEx(this.TCtrlKp = new ParaViewModelEx("TorqueControl_Kp",
@@ -92,6 +136,9 @@
             this.ParaViewExColl.AddParaViewModelEx(this.TCtrlTn = new ParaViewModelEx("TorqueControl_Tn", chn, 0, false,
                                                                                       false, false)
             { DisplayName = Strings.Tn });
+
+            this.torqueEditors.Add(this.TCtrlKp);
+            this.torqueEditors.Add(this.TCtrlTn);
         }
         #endregion
 
